The saved batch of orders can only ever live in the one fixed file under the application's config folder. There is no way to keep a batch aside and load it again later, or to move a prepared batch to another installation, short of copying that file by hand while the application is closed. Users want to save the current batch to a file they choose and load a batch from such a file. A failed load must leave the current batch untouched, and the caller must be told whether the save or load worked.

Today every path through the factory ends in `Serialize` or `Deserialize`. Both methods build the same file path inline from `MdiTrading.AppPath` plus `\config\Oredrs.xml`. `SaveOrder`, `DeleteOrder` and `DeleteAllOrder` change the static `m_arrSaveOrders` list and then rewrite that file. `ReloadOrder` clears the list and refills it from the same file. The location is fixed in two string literals, so there is nothing to point at another file. Both methods return void and swallow their failures after logging, so a caller cannot tell whether anything was written or read.

The feature needs two public entry points: one that writes the batch to a caller-chosen path, and one that replaces the batch from a caller-chosen path. Neither the reading code nor the writing code should be copied. I want the existing serializer setup, including the `DtdProcessing.Prohibit` and null resolver reader settings, to stay the single place where the file is read, so that an imported file is read exactly as the default one is.

I could give `Serialize` and `Deserialize` a path parameter. They are public, though, and other code in the program may call them without arguments, so their signatures and behaviour stay as they are. Instead, I move the bodies into two private helpers that take a path and report the outcome. `WriteOrders(string a_strPath)` returns a bool. `ReadOrders(string a_strPath)` returns the deserialized list, or null after logging. `Serialize` and `Deserialize` become thin wrappers over these helpers, using a private `DefaultFilePath` property that holds the one remaining copy of the `\config\Oredrs.xml` expression. It is a property and not a static field because `MdiTrading.AppPath` is probably set at startup, after this class could first be touched. Evaluating it on each use keeps the timing the inline expressions have now.

The main point of the import path is how it differs from `Deserialize`. `Deserialize` clears `m_arrSaveOrders` before reading, so a missing or broken file leaves the batch empty. That behaviour must survive for `ReloadOrder`. I keep the `Clear` call in `Deserialize` itself and keep its comment there. `ImportOrders` must not behave that way. A user who picks the wrong file should not lose the batch they have open, and the emptied list would then be mirrored to the default file, destroying the saved batch as well. So `ImportOrders` first calls `ReadOrders` into a temporary list. It returns false straight away if that list is null. Only after a successful read does it clear `m_arrSaveOrders` and copy the orders in.

The import still copies into the existing list instead of assigning a new one. The comment already explains why: code iterating `OrderFactory.m_arrSaveOrders` holds that list. The batch order screen does this when it fills its list view, and a test asserts against the same static list.

After a successful import, the new batch has to become the saved batch too. Otherwise the next `ReloadOrder` would bring back the old contents of `Oredrs.xml`. `ImportOrders` therefore ends by writing to `DefaultFilePath` and returns the result of that write. This case needs to be stated plainly in the summary comment. If the file is read but the default file cannot be rewritten, the in-memory list already holds the imported orders and the method returns false. The alternative, rolling the list back, seems worse than telling the caller the copy on disk did not follow.

`ExportOrders` is just `WriteOrders` on the caller's path. The list stays unchanged, and the default file is neither touched nor rewritten. A null, empty or unreachable path makes the `StreamWriter` constructor throw inside the helper's try block, so it is logged with the existing "Batch order file write error" text and returns false. I add no separate argument checks. The read helper keeps "Batch order file read error" as its message, so the log looks the same whether the default file or an imported one fails.

Existing callers behave the same. `SaveOrder`, `DeleteOrder` and `DeleteAllOrder` still call `Serialize`, which still writes the same path with a `StreamWriter` that overwrites the file and still logs instead of throwing. The out-of-range `RemoveAt` in `DeleteOrder` still throws before any write, as its comment says. `Deserialize` still clears first and still leaves the list empty on a read failure. The only ordering change is that the reader is now closed before the orders are copied into the list, which nobody can observe. As before, a reader or writer is not closed when an exception is thrown part way. I leave that as it is, since fixing it is not part of this feature.

Here is an example. Say the batch holds two orders. Today the only outcome available is that `Oredrs.xml` holds those two entries. With the change, `ExportOrders` on a writable path returns true, and that file holds the same two entries in the same `List<OrderInfo>` XML form. `Oredrs.xml` is not rewritten. If `ImportOrders` is then called on a path that does not exist, the read error is logged, the method returns false, and the list and `Oredrs.xml` still hold the two orders. Calling `ReloadOrder` with a missing `Oredrs.xml`, by contrast, empties the list, exactly as it does today.

As a second example, importing a valid file that contains three orders clears the two, copies the three into the same list object, rewrites `Oredrs.xml` with those three, and returns true. A later `ReloadOrder` reads the same three orders back.

Tests should pin four cases. First, an export followed by an import round-trips the orders. Second, an import from a missing or malformed file returns false and leaves `m_arrSaveOrders` unchanged, both in count and in instance identity of the list. Third, a successful import makes a later `ReloadOrder` return the imported orders. Fourth, `ReloadOrder` with a missing default file still ends with an empty list.

The file's header comment describes the class as mirroring one file only, so I extend it to mention the two new methods and the rule that an import mirrors its result back. The comments moved into the helpers and wrappers are adjusted so they still describe the code next to them.

@@ -1,8 +1,10 @@
 /*
  * Keeps saved batch orders in one static list and mirrors it to config\Oredrs.xml under the
  * application path. Adding, removing by position and clearing each rewrite the whole file through
- * Serialize. ReloadOrder refills the list from that file. Read and write failures are logged
- * rather than thrown.
+ * Serialize. ReloadOrder refills the list from that file. ExportOrders writes the list to a file
+ * the caller chooses, and ImportOrders replaces the list from such a file and then mirrors it back
+ * to Oredrs.xml; a failed import leaves the list as it was. Read and write failures are logged
+ * rather than thrown, and the export and import methods report them by returning false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,14 @@
         /// Static, so every OrderFactory instance works on the same list.
         /// </summary>
         public static List<OrderInfo> m_arrSaveOrders=new List<OrderInfo>();
+
+        /// <summary>
+        /// The file the list is mirrored to, built on each use from the application path.
+        /// </summary>
+        private static string DefaultFilePath
+        {
+            get { return MdiTrading.AppPath + @"\config\Oredrs.xml"; }
+        }
 
         public void SaveOrder(OrderInfo a_ordinfo)
         {
@@ -44,20 +54,59 @@
             Deserialize();
         }
 
+        /// <summary>
+        /// Writes the current list to a_strPath without changing it or the default file.
+        /// Returns false if the file could not be written.
+        /// </summary>
+        public bool ExportOrders(string a_strPath)
+        {
+            return WriteOrders(a_strPath);
+        }
+
+        /// <summary>
+        /// Replaces the list with the orders read from a_strPath and mirrors them to the default file.
+        /// If the file cannot be read the list is left unchanged and false is returned. If it is read
+        /// but the default file cannot be rewritten, the list holds the imported orders and false is
+        /// returned.
+        /// </summary>
+        public bool ImportOrders(string a_strPath)
+        {
+            List<OrderInfo> temporders = ReadOrders(a_strPath);
+            if (temporders == null)
+                return false;
+
+            m_arrSaveOrders.Clear();
+            foreach (OrderInfo ordinfo in temporders)
+            {
+                m_arrSaveOrders.Add(ordinfo);
+            }
+            return WriteOrders(DefaultFilePath);
+        }
+
         public void Serialize()
+        {
+            WriteOrders(DefaultFilePath);
+        }
+
+        /// <summary>
+        /// Writes the current list to a_strPath. Returns false after logging if it cannot be written.
+        /// </summary>
+        private bool WriteOrders(string a_strPath)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<OrderInfo>));
                 // StreamWriter creates the file or overwrites it completely.
-                TextWriter writer = (TextWriter)new StreamWriter(MdiTrading.AppPath + @"\config\Oredrs.xml");
+                TextWriter writer = (TextWriter)new StreamWriter(a_strPath);
 
                 serializer.Serialize(writer, m_arrSaveOrders);
                 writer.Close();
+                return true;
             }
             catch
             {
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Batch order file write error");
+                return false;
             }
         }
 
@@ -65,13 +114,30 @@
 
         public void Deserialize()
         {
+            // The list is cleared before reading, so a missing or unreadable file leaves it
+            // empty after the error is logged.
+            m_arrSaveOrders.Clear();
+            List<OrderInfo> temporders = ReadOrders(DefaultFilePath);
+            if (temporders != null)
+            {
+                // The orders are copied into the existing list rather than replacing it, so any
+                // code holding that list sees the reloaded contents.
+                foreach (OrderInfo ordinfo in temporders)
+                {
+                    m_arrSaveOrders.Add(ordinfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the orders stored in a_strPath. Returns null after logging if the file cannot be read.
+        /// </summary>
+        private List<OrderInfo> ReadOrders(string a_strPath)
+        {
             try
             {
-                // The list is cleared before reading, so a missing or unreadable file leaves it
-                // empty after the error is logged.
-                m_arrSaveOrders.Clear();
                 XmlSerializer serializer = new XmlSerializer(typeof(List<OrderInfo>));
-                TextReader reader = (TextReader)new StreamReader(MdiTrading.AppPath + @"\config\Oredrs.xml");
+                TextReader reader = (TextReader)new StreamReader(a_strPath);
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // DTDs are rejected and no resolver is set, so no external DTD or entity is loaded
                 // while reading.
@@ -79,17 +145,13 @@
                 settings.XmlResolver = null;
                 XmlReader xmlReader = XmlReader.Create(reader, settings);
                 List<OrderInfo> temporders = (List<OrderInfo>)serializer.Deserialize(xmlReader);
-                // The orders are copied into the existing list rather than replacing it, so any
-                // code holding that list sees the reloaded contents.
-                foreach (OrderInfo ordinfo in temporders)
-                {
-                    m_arrSaveOrders.Add(ordinfo);
-                }
                 reader.Close();
+                return temporders;
             }
             catch
             {
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Batch order file read error");
+                return null;
             }
         }
 
